An awards item can only be filled correctly once. If Init is called again on the same item, for example to show another mission or to refresh the collected state, the earlier rewards stay in both rows and the new ones are appended after them. The player then sees two missions' rewards mixed together, possibly with contradictory collected marks. Filling an item again should leave only the rewards of the latest call in each row, laid out from the start. A first fill must look exactly as it does today, including how many rewards each row shows.

Init clearly means to support being called more than once, because it sits next to a Clear method whose comment promises that a second Init starts from empty rows. That promise is not kept. Clear returns at once when m_listObjs.Count is 0, and neither of the two loops in Init ever puts an instantiated reward into m_listObjs. The list is created empty and stays empty, so the guard always fires and neither the Destroy calls nor the DetachChildren calls are ever reached.

A small example shows the effect. Take an award with two first-clear entries and three repeat entries, and call Init twice with it. Today the first call puts two objects under m_firstGrid and three under m_repeatGrid. The second call finds Count equal to 0, skips the cleanup and instantiates again, so the rows end up with four and six. The limits do not help, since leftCount and rightCount are compared with the index inside one call and not with what the grid already holds. With tracking in place, the second call removes the five old objects first and the rows hold two and three again.

The collected state makes it worse. Suppose the first call has firstStatus false and the second has it true. SetGry shows "Get" when the status is false, so today the row carries two rewards with "Get" active followed by the same two without it. After the change only the second pair remains, and "Get" is off on both.

The smallest fix would be an Add call in each loop, leaving Clear alone. I don't like where that ends up. Clear never empties m_listObjs, so from the third Init on it would walk over objects that are already destroyed, and the list would keep growing. It also calls DetachChildren on both grids, which throws out every child, including anything placed there by hand in the prefab, and leaves those strays alive at the scene root. Clear should remove exactly what Init created and then forget about it, so I walk the list, drop each object and finish with m_listObjs.Clear(). The early return is no longer needed, because a loop over an empty list does nothing.

Timing matters inside Clear. Destroy takes effect at the end of the frame, while repositionNow asks the grid for a layout that probably runs within that same frame. If the old rewards were still children at that point, they would take up the first cells and push the new ones along. So each old object leaves its grid through SetParent(null, false) before it is destroyed. I also deactivate it first, because a widget sitting active at the scene root, even briefly, could be picked up and drawn outside the window.

Reusing the existing reward objects and calling their Init again with new data would save some instantiation. It would rest on CardAwardPrefab coping with a second Init, which still has to be checked, and icons or counts from the previous entry could linger. With at most four and five rewards per item the saving is small, so fresh objects are the safer choice and match how the rows are built now.

The two loops in Init are the same apart from the grid, the data, the limit and the SetGry call. Since the bug is precisely a step missing from both copies, I fold them into one method, FillRow, which takes the grid, the JSON array and the last index to show. It registers each object in m_listObjs right after instantiating it and before its Init runs, so a reward whose entry makes that Init throw is still cleaned up next time. The loop condition i <= lastIndex stops where the old break on i > leftCount did: with six first-clear entries and leftCount at 3, indices 0 to 3 are built and four rewards appear, as now.

Only first-clear rewards may go through SetGry; the repeat rewards keep whatever overlay state the prefab gives them. I keep SetGry out of FillRow and run it over m_listObjs between the two fills, when the list holds just the first row. That relies on order, so it gets a comment at that spot. The local repeatStatus is read but not used for the repeat row today, and I leave that as it is, because marking repeat rewards would be a different request.

For callers the signature of Init does not move, and a null award still returns before Clear, so the item keeps its current content. ExplorersAward calls Init and then SetUiStretch on an item it has just fetched the component from, and that keeps working. It probably creates a new item per mission, which would explain why the stacking is easy to overlook. A first fill produces the same objects in the same order with the same local position and scale.

A test should call Init twice in one frame with different awards and check that each grid's childCount equals the second award's entries, capped at four and five. It should also flip firstStatus between calls and check "Get" on every first-row child, run a third call to catch leftovers in the list, and place an extra child under a grid beforehand to confirm it survives. Finally, an empty array on the second call should leave that row with no rewards.

@@ -1,7 +1,8 @@
 /*
  * Shows the rewards of one mission: a title chosen by mission ID, a row of first-clear rewards and
  * a row of repeat rewards. Each reward is a CardAwardPrefab built from its JSON entry. The
- * first-clear entries also get a collected overlay based on the award's first status.
+ * first-clear entries also get a collected overlay based on the award's first status. An item can be
+ * filled again: each Init replaces the rewards of the one before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,29 +20,29 @@
     public UIStretch m_stretch;
 
     /// <summary>
-    /// The loops stop once the index exceeds these counts, so at most 4 first-clear and 5 repeat
+    /// FillRow stops once the index exceeds these counts, so at most 4 first-clear and 5 repeat
     /// rewards are shown.
     /// </summary>
     private int leftCount = 3;
     private int rightCount = 4;
     private List<GameObject> m_listObjs = new List<GameObject>();
     /// <summary>
-    /// Destroys the tracked objects and detaches everything under both grids so that a second Init
-    /// starts from empty rows.
+    /// Removes the rewards that the last Init created. Destroy only takes effect at the end of the
+    /// frame, so each one is also hidden and taken out of its grid; otherwise the grid could still
+    /// lay it out beside the new ones.
     /// </summary>
     private void Clear() {
-        if (m_listObjs.Count == 0) {
-            return;
-        }
         for (int i = 0; i < m_listObjs.Count; i++) {
+            m_listObjs[i].SetActive(false);
+            m_listObjs[i].transform.SetParent(null, false);
             Destroy(m_listObjs[i]);
         }
-        m_firstGrid.DetachChildren();
-        m_repeatGrid.DetachChildren();
+        m_listObjs.Clear();
     }
     /// <summary>
     /// A null award leaves the item unchanged. FirstAward and RepeatAward must be set JSON arrays,
-    /// because their Count is read without a check.
+    /// because their Count is read without a check. Calling it again replaces the rewards in both
+    /// rows.
     /// </summary>
     public void Init(int id, MissionAward award) {
         if (award == null) {
@@ -55,28 +56,12 @@
         JsonData repeatAward = award.RepeatAward;
         bool firstStatus = award.firstStatus;
         bool repeatStatus = award.repeatStatus;
-        GameObject obj;
-        for (int i = 0; i < firstAward.Count; i++) {
-            if (i > leftCount) {
-                break;
-            }
-            obj = Instantiate(m_awardPrefab, m_firstGrid);
-            obj.transform.localPosition = Vector3.zero;
-            obj.transform.localScale = Vector3.one;
-            obj.GetComponent<CardAwardPrefab>().Init(firstAward[i]);
-            SetGry(obj, firstStatus);
+        FillRow(m_firstGrid, firstAward, leftCount);
+        // The list holds only the first-clear rewards here, so the repeat row gets no overlay.
+        for (int i = 0; i < m_listObjs.Count; i++) {
+            SetGry(m_listObjs[i], firstStatus);
         }
-        m_firstGrid.GetComponent<UIGrid>().repositionNow = true;
-        for (int i = 0; i < repeatAward.Count; i++) {
-            if (i > rightCount) {
-                break;
-            }
-            obj = Instantiate(m_awardPrefab, m_repeatGrid);
-            obj.transform.localPosition = Vector3.zero;
-            obj.transform.localScale = Vector3.one;
-            obj.GetComponent<CardAwardPrefab>().Init(repeatAward[i]);
-        }
-        m_repeatGrid.GetComponent<UIGrid>().repositionNow = true;
+        FillRow(m_repeatGrid, repeatAward, rightCount);
     }
 
     /// <summary>
@@ -84,6 +69,21 @@
     /// </summary>
     public void SetUiStretch(UIStretch stretch) {
         m_stretch.widgetContainer = stretch.widgetContainer;
+    }
+
+    /// <summary>
+    /// Creates one reward per entry under the grid, up to and including lastIndex, and tracks each
+    /// one so that Clear can remove it.
+    /// </summary>
+    private void FillRow(Transform grid, JsonData awards, int lastIndex) {
+        for (int i = 0; i < awards.Count && i <= lastIndex; i++) {
+            GameObject obj = Instantiate(m_awardPrefab, grid);
+            m_listObjs.Add(obj);
+            obj.transform.localPosition = Vector3.zero;
+            obj.transform.localScale = Vector3.one;
+            obj.GetComponent<CardAwardPrefab>().Init(awards[i]);
+        }
+        grid.GetComponent<UIGrid>().repositionNow = true;
     }
 
     /// <summary>
